Outside the top 100, the leaderboard always shows exactly 50 rows around the player's rank, 25 of them above it, and this is hard-coded in several places. Designers should be able to choose how many neighbouring ranks appear, from the inspector, without editing code.

When the player is outside the top 100, `Set` fixes `wrap.minIndex` at -150. That gives rows 0 to 99 for the top list, row 100 for the marker and rows 101 to 150 for the window around the player. `OnUpdateItem` then hard-codes the same window in three spots. The marker id is `currentRank - 100 - 25`, the list index is `realIndex - 101 + currentRank - 25`, and the placeholder id is `realIndex + currentRank - 25`. The window size lives in the -150 and its half lives in each 25. Changing one without the others would misplace rows or show the wrong marker.

I want one public integer on the component, defaulting to 50, that sets the window size. `Set` copies it into a private field, clamped to at least 1. That way a bad inspector value cannot give a `minIndex` of -100 or above, and the scroll range and row mapping read the same value for the whole pass. The lower bound becomes `-(100 + windowSize)`. Every 25 becomes `windowSize / 2`. I prefer this to a separate "rows above" setting: two settings could disagree, and the current design already centres the window as half above.

With the default of 50, nothing changes. Rank 300 still gives a marker of 175, row 101 maps to 275, row 150 maps to 324, and `minIndex` is -150. With a window of 20 and rank 300, `minIndex` becomes -120 and the half is 10. The marker is 300 - 100 - 10 = 190, row 101 maps to 290 and row 120 maps to 309. An odd size such as 21 puts 10 above, because integer division rounds down, and rows run to 121. The top-100 branch and its -99 stay as they are. `ShellManager` calls `rankPanel.Set()` with no arguments, and that keeps working.

The comments that quote 25 and rows 101 to 150 have to describe the configurable window, with the old numbers kept as the default example. A test should check that the default reproduces the current mapping, and that a window of 20 with rank 300 gives `minIndex` -120 and row 101 maps to 290. It should also check that a value of 0 is treated as 1.

@@ -11,6 +11,9 @@
 public class RankPanel : MonoBehaviour
 {
     public GameObject wrapContent;
+    // Rows shown around the player's rank when outside the top 100; half of them sit above it.
+    public int aroundCount = 50;
+    private int windowSize;
     private int firstRank;
     private GameObject _prefab;
     private List<RankNode> nowList;
@@ -41,9 +44,10 @@
         {
             SetItem();
         }
-        // Top 100 rows; outside it, also the marker row and 50 rows around the player.
+        // Top 100 rows; outside it, also the marker row and windowSize rows around the player.
         UIWrapContent wrap = wrapContent.GetComponent<UIWrapContent>();
-        wrap.minIndex = isTop100 ? -99 : -150;
+        windowSize = Mathf.Max(1, aroundCount);
+        wrap.minIndex = isTop100 ? -99 : -(100 + windowSize);
         wrap.maxIndex = 0;
         wrap.onInitializeItem = OnUpdateItem;
         wrap.SortBasedOnScrollMovement();
@@ -83,20 +87,20 @@
             else if (realIndex == 100)
             {
 
-                // The marker shows the rank 25 places above the player minus 100. For example,
-                // rank 300 gives 175.
-                outNode.id = currentRank - 100 - 25;
+                // The marker shows the rank windowSize / 2 places above the player minus 100. For
+                // example, with the default 50, rank 300 gives 175.
+                outNode.id = currentRank - 100 - windowSize / 2;
                 go.GetComponent<RankItem>().Set(realIndex, outNode, false);
             }
             else
             {
-                // Rows 101 to 150 cover 50 ranks starting 25 above the player. With rank 300, row
-                // 101 maps to 274 and row 150 to 323.
-                int num = realIndex - 101 + currentRank - 25;
+                // Rows 101 to 100 + windowSize cover windowSize ranks starting windowSize / 2 above
+                // the player. With the default 50 and rank 300, row 101 maps to 274 and row 150 to 323.
+                int num = realIndex - 101 + currentRank - windowSize / 2;
                 // Past the end of the list, a placeholder with score 0 is shown instead.
                 if (num >= nowList.Count)
                 {
-                    outNode.id = realIndex + currentRank - 25;
+                    outNode.id = realIndex + currentRank - windowSize / 2;
                     outNode.score = 0;
                     go.GetComponent<RankItem>().Set(num, outNode, true);
                 }
